The item tests read the world at the wrong moment around a click. The helper that walks through a door only looks up the player's room once the click is done. If the room changes during the click, it waits for a second change that never comes. Checks that nothing happens have the opposite fault: the locked door, the refused combine, the refused sale, the kept bag and the once-only trigger are each read once, so a wrong result arriving a little later goes unseen. Walking must work however quickly the room changes, and these checks must catch late results.

The clearest fault is in GoThrough. It calls ClickOn on the door, and only then stores the player's PositionToken in room. The wait that follows ends when the token differs from that stored value. This is correct only if the player is still in the old room when ClickOn returns, and nothing in the method makes sure of that.

ClickOn probably lets the game run some frames before it returns, since input is handled frame by frame. Whether the room changes inside those frames or after them then depends on how fast the game reacts. The helper works today as long as the change comes late, and it breaks as soon as a door reacts quickly.

Take a player in "100_ROOM_1_GAMESTART" who goes through "100_DOOR_1_TO_3" and reaches "100_ROOM_3" while the click is still being processed. Under the present lines room becomes "100_ROOM_3", the condition compares "100_ROOM_3" with itself, and it stays false on every poll. GameRun.Until presumably gives up at some point and blames the room behind the door, although the player is standing in it. With the token read first, room is "100_ROOM_1_GAMESTART" and the first poll already succeeds.

If the change comes late, both orders store the same start token and the wait ends on the same change. Callers that work today therefore get the same result. The signature stays as it is, and so does the extra frame after the wait.

The second fault mirrors the first. Several tests state that something must not happen, and they check it once, directly after the action. The file itself treats room changes and combine results as things that take time, because it waits for them when they are expected. A single look straight after the click can pass simply because the unwanted result has not arrived yet.

The locked door shows this best. After the click without a key, the test compares the token with "100_ROOM_1_GAMESTART" once. Suppose a fault let the player through the locked door and the token changed five frames later. The present check sees the start room and passes, and the test goes on to pick up the key. If the token is looked at again after each of the following frames, the same fault shows up in the fifth round and fails the test there.

The unlocking click has a gap of its own. The comment says the first click with the key only unlocks the door, but the test checks only that the lock is Open before clicking again. If the first click both unlocked the door and walked through it, nothing at that point would say so. I want the player's room watched between the two clicks, so that the comment is backed by a check.

For this I add a small method to ItemGame, Holds, which takes a condition and a description. It asserts the condition at once, then runs a frame and asserts it again, thirty times over. The immediate assert keeps everything the single checks prove today, and the message says in which round the condition broke. I also add RoomToken, because the same long property path is now needed in several places.

Turning GameRun.Until around is no alternative. It waits for something to become true and stops as soon as it does, whereas here a condition has to stay true for a whole stretch. A plain pause before the existing asserts would catch a late change that lasts, but it would miss one that appears and vanishes again, such as a window that opens briefly. Checking every round covers both.

In the combine test I watch both the stick and the potion, since a refused pair should cost neither. The refusal text is still checked first, because a screen line probably disappears after a while and must not be looked for after thirty rounds. The next step combines the stone, so the inventory has to keep its state during the watch. I expect that, as nothing suggests the state depends on time, but it should be confirmed when the tests run.

For the automat the money is the value to watch. With 2 left, a sale that wrongly went through some frames after the click would change that number. Today mMoneyValue is compared with 2 once and could still read 2 at that moment; now every round must read 2. The existing asserts on money and potions stay behind the watch and so look at the settled state as well. I keep the potion list out of the repeated condition, because enumerating it again and again while the game may be changing it could fail for the wrong reason.

The bag test is about items staying with the figure when the player comes back. Anything the room does on entry may still be under way when GoThrough returns, so I assert that the player really is back in "100_ROOM_1_GAMESTART" and then watch that all three items stay in the container. The existing ContainerParent check remains as it is. The trigger test gets the same treatment: after each of the last two trips it confirms the room by its token and then requires the info window to stay closed.

Thirty rounds is a judgement, not a proven bound. It has to be longer than a normal door change or combine takes, and that should be measured against the running game before the number is relied on. There are seven watches with thirty frames each, so the suite runs 210 extra rounds in total, which I consider acceptable for checks that would otherwise prove little.

The helper is used by other tests too: quest tests start an ItemGame and click the same door to unlock it, and the names they use all stay. To prove the repair itself, the wait must succeed both for a room change inside the click and for one after it. The door tests exercise whichever timing the game really has, and the other one follows from reading the token before anything can move the player.

@@ -122,13 +122,39 @@
 			Run.Frame ();
 		}
 
+		// the token of the room the player stands in
+		public string RoomToken { get { return World.ActualPlayer.WorldPosition.PositionToken; } }
+
+		/// <summary>
+		/// How many times Holds runs a frame and looks again. It has to outlast the results that
+		/// take time, such as a room change or a combine.
+		/// </summary>
+		const int HoldRounds = 30;
+
+		/// <summary>
+		/// The counterpart of GameRun.Until, for results that must not come: the condition has to
+		/// be true at once and after each of the following frames. A single check right after a
+		/// click would pass before a late result could show.
+		/// </summary>
+		public void Holds (Func<bool> _condition, string _what) {
+			Assert.True (_condition (), "expected at once: " + _what);
+			for (int i = 1; i <= HoldRounds; i++) {
+				Run.Frame ();
+				// Checked in every round, so a change that comes and goes again is seen too.
+				Assert.True (_condition (), "expected still in round " + i + ": " + _what);
+			}
+		}
+
 		// clicks the door and waits for the room behind it
 		public void GoThrough (string _door) {
+			// The room is read before the click. The click runs frames itself, and a room change
+			// within them would otherwise be taken for the starting point, so that the wait below
+			// would look for a second change.
+			string room = RoomToken;
 			ClickOn (Obj<AdvObject> (_door));
-			// The room is read after the click; the loop runs a frame on each poll until the
-			// player's position token differs from it.
-			string room = World.ActualPlayer.WorldPosition.PositionToken;
-			GameRun.Until (() => { Run.Frame (); return World.ActualPlayer.WorldPosition.PositionToken != room; }, "the room behind " + _door);
+			// The loop runs a frame on each poll until the player's position token differs from
+			// the one he started with.
+			GameRun.Until (() => { Run.Frame (); return RoomToken != room; }, "the room behind " + _door);
 			Run.Frame ();
 		}
 
@@ -253,6 +279,10 @@
 				// screen.
 				Assert.Contains (stick, g.Figur.Container.ContainerList);
 				Assert.Contains (g.World.VisDefaultContextRef.TxtLineMgr.ScreenTextLineList, l => l.Text == "That does not go together.");
+				// A combine takes its items away only some frames after the click, so both items
+				// of the refused pair are watched. The text is checked first, as it may go away.
+				g.Holds (() => g.Figur.Container.ContainerList.Contains (stick) && g.Figur.Container.ContainerList.Contains (potion),
+					"both items of the refused pair in the bag");
 
 				g.InvDo (stone, "_InvCombineOk");
 				// The wait ends when the stone leaves the container; then the stick must also be
@@ -276,7 +306,12 @@
 				var room = g.World.AdvObjectMgr.GetRoomForToken ("100_ROOM_1_GAMESTART");
 				// After leaving through one door and coming back through the other, all three
 				// items are still held by the figure.
-				Assert.All (new[] { potion, stick, stone }, o => Assert.Same (g.Figur, o.ContainerParent));
+				var bag = new[] { potion, stick, stone };
+				Assert.Equal ("100_ROOM_1_GAMESTART", g.RoomToken);
+				Assert.All (bag, o => Assert.Same (g.Figur, o.ContainerParent));
+				// The room may still be setting itself up when the player arrives; the items must
+				// not go back to it in the frames after that either.
+				g.Holds (() => bag.All (o => g.Figur.Container.ContainerList.Contains (o)), "the items in the bag after coming back");
 
 				// Life is set to 50 so the healing shows as a rise above it.
 				g.Figur.LifeValue.LifePoints = 50;
@@ -310,13 +345,17 @@
 				// the player in the start room.
 				Assert.Equal (GameLock.LockState.Locked, doorLock.mLockObject.mLockState);
 				Assert.Contains (g.World.VisDefaultContextRef.TxtLineMgr.ScreenTextLineList, l => l.Text == "It is locked. You need a key.");
-				Assert.Equal ("100_ROOM_1_GAMESTART", g.World.ActualPlayer.WorldPosition.PositionToken);
+				// A door that lets the player through may do so only some frames after the click,
+				// so the room and the lock are watched instead of being read once.
+				g.Holds (() => g.RoomToken == "100_ROOM_1_GAMESTART" && doorLock.mLockObject.mLockState == GameLock.LockState.Locked,
+					"the player in the start room and the door locked");
 
 				g.PickUp ("100_ITEM_KEY");
 				g.ClickOn (door);
-				// With the key held, the first click only unlocks the door; the second click walks
-				// through it.
+				// With the key held, the first click only unlocks the door: the player stays in
+				// the start room until the second click, which walks through it.
 				Assert.Equal (GameLock.LockState.Open, doorLock.mLockObject.mLockState);
+				g.Holds (() => g.RoomToken == "100_ROOM_1_GAMESTART", "the player in the start room after unlocking the door");
 				g.ClickOn (door);
 				GameRun.Until (() => { g.Run.Frame (); return g.World.ActualPlayer.WorldPosition.PositionToken == "100_ROOM_3"; }, "the room behind the door");
 			}
@@ -336,7 +375,9 @@
 
 				g.ClickOn (automat);
 				// With 2 left, which is below the price, the second click changes neither the
-				// money nor the number of potions.
+				// money nor the number of potions. The money is watched for some frames, so a sale
+				// that goes through late is seen; the checks after it then read the settled state.
+				g.Holds (() => g.Figur.mMoneyValue == 2, "the money left alone by the refused sale");
 				Assert.Equal (2, g.Figur.mMoneyValue);
 				Assert.Single (g.Figur.Container.ContainerList.OfType<AdvObjectItem> (), o => o.GetTemplateObjectReferenceToken () == "TMPL_ITEM_POTION");
 			}
@@ -402,7 +443,13 @@
 				Assert.Equal ("TXT_INFO_TRIGGER_ROOM_3", info ().Text);
 				g.Run.Click (GameRun.Children (g.Run.TopWindow).OfType<Button> ().First ());
 				Assert.False (through ("100_DOOR_3_TO_1"));
+				Assert.Equal ("100_ROOM_1_GAMESTART", g.RoomToken);
+				// A use-script may show its text only some frames after the room change, so the
+				// window has to stay closed for a while after each trip.
+				g.Holds (() => !info ().IsVisible, "no info window back in the start room");
 				Assert.False (through ("100_DOOR_1_TO_3"));
+				Assert.Equal ("100_ROOM_3", g.RoomToken);
+				g.Holds (() => !info ().IsVisible, "no info window on the second entry into room 3");
 			}
 		}
 	}
